Hitting a flyer with the right color triggers its hurt animation, but it keeps flying at the player at full speed and with full force. Against a fast flyer, a successful hit gives no breathing room and does not feel like it landed. After a non-lethal hit, a flyer should visibly stagger: its speed should drop sharply and then recover smoothly to normal over a short time. Designers should be able to tune both how long the recovery takes and how slow the flyer gets, and to switch the effect off per enemy.

Today a non-lethal hit in Hurt only sets the animator's isHurt bool and counts the hit. FixedUpdate clears isHurt once the Hurt state is entered. Movement is untouched: Move keeps adding `thisTransform.forward * acceleration` every physics step and caps the velocity at maxSpeed. The hurt reaction is cosmetic only. A flyer that is closing in keeps closing in at the same rate while it plays its hurt animation. That is the gap I want to close.

What I want is a short recovery window after each non-lethal hit. Right after the hit, both the push force and the speed cap drop to a fraction of their normal values. That fraction then rises linearly back to full over a configurable time. I'll express this as one scale factor, because the force and the cap should recover together. I'll put it in a small helper, CurrentSlowScale, which returns 1 when the flyer is not slowed. Move multiplies acceleration by it and uses `maxSpeed * slowScale` as the cap. The cap keeps the existing rescale that preserves direction, so only the limit changes.

For tuning I'm adding two public fields next to the other inspector values. hurtSlowTime is the length of the recovery in seconds. hurtSpeedFactor is the fraction of normal speed allowed at the moment of the hit. A private hurtSlowTimer tracks the time left. Both new fields have defaults, 0.5 s and 0.3. Flyers built in code still get the effect without any change to their setup: one setup path adds the component and assigns only color, health, maxSpeed and level. Setting hurtSlowTime to 0 switches the effect off. Hurt only starts the timer when hurtSlowTime is above 0, and CurrentSlowScale returns 1 if either the timer or hurtSlowTime is not positive. That second check also avoids a division by zero.

There were other ways to do this. I could zero the velocity on hit, or skip Move for a while the way the Pushed state does. Both give a hard stop followed by a jump back to full thrust, which reads as a freeze rather than a stagger. Reusing the Pushed state would also tangle the effect with the iTween push and its EndPush callback. Scaling the existing force and cap keeps the flyer steering and drifting naturally, so the change stays small and stays inside the code paths that already exist. The turn rate stays the same, so the flyer still tracks the player while it recovers.

The countdown lives in FixedUpdate, after the isHurt reset and before the movement block. It uses Time.deltaTime, which inside FixedUpdate is the fixed step, and it clamps at 0 with Mathf.Max. The timer is placed after the dead-state early return, so a dead flyer never ticks it. That does not matter anyway, because Hurt's death branch never starts the timer. A new hit while the flyer is already slowed simply resets the timer to hurtSlowTime. Repeated hits therefore restart the recovery instead of stacking below the factor. Inside the helper, hurtSpeedFactor goes through Mathf.Clamp01, so a factor above 1 cannot turn a hit into a speed boost. The timer-to-time ratio is clamped too, in case hurtSlowTime is lowered at runtime while the timer is still running.

Here is an example using the numbers in the existing comment: maxSpeed 5 and a current speed of 8. Today the cap rescales the velocity by 5/8 = 0.625 on every step, hit or not. With the new lines and the defaults, the first physics step after a hit has the timer at nearly the full 0.5 s. The scale is then about 0.3, so the cap is 1.5 and the velocity is multiplied by 1.5/8 = 0.1875, and the force is also 30% of acceleration. Halfway through, with 0.25 s left, the ratio is 0.5 and the scale is `Mathf.Lerp(1, 0.3, 0.5)` = 0.65, which gives a cap of 3.25. Once the timer reaches 0, the behaviour is exactly what it is today. I'll update the comment on the cap to cover both cases, since its example numbers now only hold when the flyer is not slowed.

The push path needs some thought. PushBack calls Hurt(2), so a push that does not kill also starts the slowdown. While Pushed, Move is not called, but the countdown in FixedUpdate still runs. With a power of 5 the push tween lasts 1.5 s, so by EndPush the slowdown has long expired. A short push with a small power, though, could leave a little recovery time once movement resumes. That seems right: the flyer comes out of the push still a little stunned. A lethal hit goes straight to the death branch, and that branch is unchanged.

Hits that land during the one-second spawn delay, before isActive is set, also start the timer. The countdown runs regardless of isActive, so the slowdown simply wears off before or shortly after the flyer starts moving. Wrong-color shots never reach Hurt, so they do not slow the flyer. That matches how they already deal no damage.

A test should pin down four things. First, the scale is exactly 1 before any hit and after hurtSlowTime has elapsed. Second, right after a non-lethal hit, the velocity is capped at maxSpeed times hurtSpeedFactor, for example 1.5 with the defaults and maxSpeed 5. Third, halfway through the window the cap is at the interpolated value. Fourth, setting hurtSlowTime to 0 gives the current behaviour on every hit. It should also check that a lethal hit does not start the timer, and that a second hit restarts the full window instead of deepening the slowdown.

@@ -22,6 +22,13 @@
 	public int enemyLevel;
 	private EnemyState currentState;
 	private bool isActive;
+	
+	// Hit slowdown: after a non-lethal hit the flyer's force and top speed drop to
+	// hurtSpeedFactor of normal and recover linearly over hurtSlowTime seconds.
+	// A hurtSlowTime of 0 disables the slowdown.
+	public float hurtSlowTime = 0.5f;
+	public float hurtSpeedFactor = 0.3f;
+	private float hurtSlowTimer;
 		
 	/* ANIMATION STATES */
 	private int dieState;
@@ -73,6 +80,11 @@
 			thisAnimator.SetBool("isHurt", false);
 		}
 		
+		// Counts down the hit slowdown in physics time
+		if(hurtSlowTimer > 0) {
+			hurtSlowTimer = Mathf.Max(0, hurtSlowTimer - Time.deltaTime);
+		}
+		
 		// Prevents movement until actually spawned in, and while pushed
 		if(isActive && thisTarget != null && currentState != EnemyState.Pushed) {
 			// Prevents movement while dead
@@ -90,12 +102,26 @@
 		// The turn step is fixed per physics step, not scaled by time: 1.9 degrees each step, or
 		// 95 degrees per second at a 0.02 s fixed step.
 		thisTransform.forward = Vector3.RotateTowards(thisTransform.forward, targetDirection, 1.9f * Mathf.Deg2Rad, 1000f);
-		thisBody.AddForce(thisTransform.forward * acceleration);
+		// Both the push force and the speed cap shrink while the flyer is recovering from a hit
+		float slowScale = CurrentSlowScale();
+		thisBody.AddForce(thisTransform.forward * (acceleration * slowScale));
+		float speedLimit = maxSpeed * slowScale;
 		// Rescales velocity but keeps its direction. With maxSpeed 5 and speed 8, velocity is
-		// multiplied by 0.625.
-		if(thisBody.velocity.magnitude > maxSpeed) {
-			thisBody.velocity = thisBody.velocity * (maxSpeed / thisBody.velocity.magnitude);
-		}
+		// multiplied by 0.625 when not slowed; right after a hit with the default factor of 0.3
+		// the cap is 1.5 and it is multiplied by 0.1875.
+		if(thisBody.velocity.magnitude > speedLimit) {
+			thisBody.velocity = thisBody.velocity * (speedLimit / thisBody.velocity.magnitude);
+		}
+	}
+	
+	// Returns the fraction of force and top speed allowed right now. It is 1 when not slowed,
+	// hurtSpeedFactor right after a hit, and rises linearly back to 1 as the timer runs out.
+	private float CurrentSlowScale() {
+		if(hurtSlowTimer <= 0 || hurtSlowTime <= 0) {
+			return 1f;
+		}
+		float remaining = Mathf.Clamp01(hurtSlowTimer / hurtSlowTime);
+		return Mathf.Lerp(1f, Mathf.Clamp01(hurtSpeedFactor), remaining);
 	}
 	
 	// Sets stats and intanciation location
@@ -160,6 +186,11 @@
 			// Hit
 			thisAnimator.SetBool("isHurt", true);
 			NumOfHits++;
+			
+			// Starts the hit slowdown; a new hit restarts it rather than stacking
+			if(hurtSlowTime > 0) {
+				hurtSlowTimer = hurtSlowTime;
+			}
 		}
 		else {
 			//Death Behavior
